Let each player keep their own music and effects volume. At the moment the settings can only silence a channel: a mute flag of 1 forces its volume to zero, and any other value does nothing. A player who wants quiet music has no way to keep it, and clearing a mute never brings the sound back.

We want a separate level per channel, from 0 to 1 with anything outside limited to that range, remembered per user, readable by the settings screen, and effective as soon as it is changed. Mute must still win, and players with no saved level must notice no difference.

SetVolume is where the stored settings reach the AudioManager, and today it can do exactly one thing per channel. If Is_sound is 1 it writes 0 to MusicVolume, and if Is_audio is 1 it writes 0 to SoundVolume. Every other flag value falls through and leaves the volume wherever it was. The class has nothing between silent and untouched.

That gap has a second effect. Once a mute has written 0, nothing in SetVolume can undo it, because no level is held that could be written back. Setting Is_sound to 0 and calling SetVolume again leaves MusicVolume at 0. So a remembered level is useful in itself and also gives an unmute something to return to.

I keep the two flags exactly as they are and put a level beside each one. A tempting shortcut is to stretch the meaning of the existing integer, for example by treating it as a percentage. That would clash at once with 1 meaning mute, and the values already saved under the "_sound" and "_audio" keys would change their sense. Separate keys, "_sound_level" and "_audio_level", leave the stored flags alone and use the same user ID prefix.

The naming needs some care. The flag called sound controls MusicVolume, while the flag called audio controls SoundVolume. I follow the flags, so SoundLevel belongs to MusicVolume and AudioLevel to SoundVolume, and the comments on the new members say which is which. Naming the levels after the AudioManager properties instead would give this class a "sound" flag and a "sound" level that act on different channels, which is an easy trap.

"No level saved" has to be distinct from "level saved as zero". A player may drag the slider down to 0 without using the mute, and that choice should be applied on the next start. I therefore use a negative marker, NoLevel, which is -1, and SetVolume applies a level only when it is at least 0. Since saving clamps to the range 0 to 1, the marker can never be produced by a caller passing a negative number; that input becomes an ordinary 0.

Loading belongs in SetSound and SetAudio, since they already read the per-user keys and Init has to run them ahead of SetVolume anyway. The flags keep their current value when the key is missing. For the levels I deliberately do otherwise: GetFloat is called with NoLevel as its default, so a missing key resets the field. This manager is a singleton that probably outlives a change of account, and a second user should not have the first user's level reported, or applied, as their own.

There is one limit I accept here. If the previous user's level is already in the AudioManager and the next user has none saved, SetVolume leaves that volume alone, just as it leaves a muted volume alone today. Resetting it would mean choosing a default loudness, and this class knows of none. Writing 1 would be a guess that could make the game louder for players who never touched the setting, which is precisely what must not happen.

Take user 42 with a sound flag of 0 who wants music at 0.4. Under the present lines SetVolume does nothing for that channel, and there is no place to put the 0.4. Under the new lines, saving 0.4 stores it under "42_sound_level" and sets MusicVolume to 0.4 straight away. On the next Init, SetSound reads 0.4 back, and SetVolume applies it because the flag is not 1 and 0.4 is not negative.

Now let the same user have a sound flag of 1. Both versions write 0 to MusicVolume, since the mute test comes first and the level is only an else branch. The level stays in soundLevel meanwhile. When the flag goes back to 0 and SetVolume runs, the present lines leave the music at 0, while the new ones set it to 0.4. Saving a new level during a mute also works: it is stored, and the channel remains silent until the mute is lifted. The flag's setter only stores its value, so whoever clears the mute still has to call SetVolume.

Saving goes through two small methods that clamp, store and then call SetVolume, so the rule that mute wins lives in one place. That call also reapplies the other channel, which is harmless as it writes the value that channel's own settings already ask for. I do not call PlayerPrefs.Save there. A slider may well fire many times during one drag, and Unity writes preferences out on a normal quit; a settings screen can force the write when it closes if that matters.

Existing callers are unaffected. The rest of the program reads systemSetInfo.is_translation and TermsServiceEnglish from this singleton, and neither is touched. No existing method changes its signature, and the new properties are read only, so the save methods are the only way to pass this class a new level from outside. One thing to check is that MusicVolume and SoundVolume accept a float; they only receive the literal 0 here, but a float is probably what they are, as Unity's own audio volumes are floats.

A test should pin down the order of precedence first: flag 1 with a saved 0.4 gives 0, flag 0 with 0.4 gives 0.4, and flag 0 with nothing saved leaves the earlier volume in place. After that, saving 1.5 should store 1 and saving -0.2 should store 0, and that saved 0 should be applied on the next load. Finally, loading for a user with no key after one who has saved 0.4 should report a negative SoundLevel. The same cases apply to the audio channel.

@@ -1,8 +1,9 @@
 /*
  * Singleton holding the player's system settings. Init stores the received SystemSetInfo and then
  * applies sound, audio, volume and language in that order. SetVolume must come after the two
- * loaders because it reads the flags they set. Sound and audio flags come from PlayerPrefs keys
- * prefixed with the current user ID. The class also holds the terms text arrays and the game
+ * loaders because it reads the flags and levels they set. Sound and audio flags and volume levels
+ * come from PlayerPrefs keys prefixed with the current user ID; SaveSoundLevel and SaveAudioLevel
+ * write the levels. The class also holds the terms text arrays and the game
  * server that SetServers picks from UserDataMgr's list.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     public SoltaTo.PB.Proto.SystemSetInfo systemSetInfo { get; set; }
     int is_sound = 0;
     int is_audio = 0;
+    const float NoLevel = -1f;                                  //未保存音量时的标记
+    float soundLevel = NoLevel;                                 //音乐音量
+    float audioLevel = NoLevel;                                 //音效音量
     private string[] termsServiceChina;                         //服务条款中文
     private string[] termsPrivacyChina;                         //隐私政策中文
     private string[] termsServiceEnglish;                       //服务条款英文
@@ -44,6 +48,28 @@
         }
     }
 
+    /// <summary>
+    /// 当前用户保存的音乐音量(0到1)，对应MusicVolume，未保存时为负数
+    /// </summary>
+    public float SoundLevel
+    {
+        get
+        {
+            return soundLevel;
+        }
+    }
+
+    /// <summary>
+    /// 当前用户保存的音效音量(0到1)，对应SoundVolume，未保存时为负数
+    /// </summary>
+    public float AudioLevel
+    {
+        get
+        {
+            return audioLevel;
+        }
+    }
+
 
     /// <summary>
     /// 初始化系统设置数据
@@ -67,6 +93,10 @@
         {
             Is_sound = PlayerPrefs.GetInt(Singleton<UserDataMgr>.Instance.UserID + "_sound");
         }
+
+        // Unlike the flag, the level is reset without a saved key, so that it never carries over
+        // from another user.
+        soundLevel = PlayerPrefs.GetFloat(Singleton<UserDataMgr>.Instance.UserID + "_sound_level", NoLevel);
     }
 
     //获取音效设置本地存储
@@ -76,6 +106,9 @@
         {
             Is_audio = PlayerPrefs.GetInt(Singleton<UserDataMgr>.Instance.UserID + "_audio");
         }
+
+        // Reset without a saved key, as in SetSound.
+        audioLevel = PlayerPrefs.GetFloat(Singleton<UserDataMgr>.Instance.UserID + "_audio_level", NoLevel);
     }
 
 
@@ -83,17 +116,46 @@
     //设置音量
     public void SetVolume()
     {
-        // Only a value of 1 changes anything, and then only by setting that volume to 0; other
-        // values leave the current volumes as they are.
+        // A flag of 1 sets that volume to 0. Otherwise the saved level is applied, and without a
+        // saved level the current volume is left as it is.
         if (Is_sound == 1)
         {
             SingletonMB<AudioManager>.Instance.MusicVolume = 0;
         }
+        else if (soundLevel >= 0)
+        {
+            SingletonMB<AudioManager>.Instance.MusicVolume = soundLevel;
+        }
 
         if (Is_audio == 1)
         {
             SingletonMB<AudioManager>.Instance.SoundVolume = 0;
         }
+        else if (audioLevel >= 0)
+        {
+            SingletonMB<AudioManager>.Instance.SoundVolume = audioLevel;
+        }
+    }
+
+    /// <summary>
+    /// 保存当前用户的音乐音量并立即生效
+    /// </summary>
+    public void SaveSoundLevel(float level)
+    {
+        // While the channel is muted the level is only stored; SetVolume keeps the volume at 0.
+        soundLevel = Mathf.Clamp01(level);
+        PlayerPrefs.SetFloat(Singleton<UserDataMgr>.Instance.UserID + "_sound_level", soundLevel);
+        SetVolume();
+    }
+
+    /// <summary>
+    /// 保存当前用户的音效音量并立即生效
+    /// </summary>
+    public void SaveAudioLevel(float level)
+    {
+        audioLevel = Mathf.Clamp01(level);
+        PlayerPrefs.SetFloat(Singleton<UserDataMgr>.Instance.UserID + "_audio_level", audioLevel);
+        SetVolume();
     }
 
     public void SetLanguage()
